The four per-property event merges (date, place, description and details) each spell out the same rule by hand: keep the destination value when the destination is master, do nothing when the source has none, otherwise report New or Cached. Description and details also repeat their own presence test three times each. A change to the rule has to be made four times, and a slip in one copy would go unnoticed. The rule and each presence test should be stated once, with every result, update state and copied value staying exactly as today.

MergeDate, MergePlace, MergeDescription and MergeDetails all open with the same three steps. If the master is Destination and the destination already has a value, they return null. If the source has no value, they return null. Otherwise they work out Cached when the destination has a value and New when it does not, and only then copy. The only things that truly differ are what counts as having a value and which members are assigned.

The cost of this is in maintenance, since the four copies agree today. Someone who wants to adjust what Destination as master means, or when a copy counts as New, has to find and alter four blocks that look alike but are not textually identical. MergeDetails is the hardest to read: it asks whether the destination has details, then whether the source lacks them in the negated form with an or, then whether the destination has them again, each time with a null test and a count test. A reader has to confirm by hand that these are the same condition and its opposite.

Date and place are already halfway to a better shape, because their presence tests live in HasDate and HasPlace. Description and details never got the same treatment, so I start by giving them HasDescription and HasDetails beside HasPlace. With those in place all four methods have an identical opening apart from the predicate, and that opening can move into one private method, GetMergeState, which takes the two events, the options and the predicate.

GetMergeState only decides; it assigns nothing. Each merge method asks it for the state, returns null if the answer is null, and otherwise carries on to its own assignments and returns the state. That keeps the copying visible where it belongs. For dates this matters, because the comment there explains that the date and both normalized bounds travel as a set, and I want that comment to stay next to the assignments it describes.

I considered going further and passing the copy step as a delegate too, so that each method becomes a single call. That would shorten the file more, but it hides plain assignments inside lambdas and makes them harder to step through. A generic version with a getter and a setter fits even less well: place and date each cover more than one member, so one getter and one setter would not describe them.

The other obvious form is to pass two booleans, one for the destination and one for the source, instead of a predicate. It reads a little simpler, but it changes when the tests run. Today, with Destination as master and a destination that has a description, MergeDescription returns before it looks at the source at all, so even a null source gives null there. With booleans both sides are evaluated before the call, and the same input would throw. These methods are public, so I prefer the predicate, which lets the helper ask in the same order as now: options first, then the destination when the master is Destination, then the source, then the destination again.

The same ordering argument covers null options. The first thing read in the present code is options.Master, so null options fail at once, and the helper reads it first as well. The program does have merge entry points for containers and persons whose options default to null, so I want to leave the treatment of null options here exactly as it is.

Take a description example with the master set to None, a destination Description of "Farmer" and a source Description of "Blacksmith". Under the present lines the first test fails because the master is not Destination, the second fails because the source is not null, the state is Cached and the destination becomes "Blacksmith". Under the new lines HasDescription is true for both events, GetMergeState returns Cached and the same assignment follows. With the master set to Destination, both forms return null and "Farmer" stays.

Empty values are the place where a tidy-up could quietly go wrong. For descriptions the test is only against null, so an empty string counts as present: a destination holding "" and a source holding "Farmer" under master None give Cached, not New. HasDescription must therefore not use an is-null-or-empty check, and I say so in its summary. For details it is the reverse: an empty collection counts as absent, so a destination with zero entries and a source with two gives New, and a source with zero entries gives null whatever the destination holds.

For the source side of MergeDetails I am swapping a condition for the negation of its opposite. The present line returns null when the collection is null or its count is zero; the new one returns null when it is not the case that the collection is non-null with a count above zero. A count cannot be negative, so the two agree on every input.

The signatures and return types of the four public methods stay the same, so whatever calls them should neither need a change nor see one. One small difference inside is that the local updateState becomes the nullable type rather than the plain enum, which matches the declared return type. The predicates are passed as method groups to a Func of Event and bool. The delegate type needs the System namespace, and GID and the other model types are not involved.

A test should pin the decision table for each of the four properties: master None and master Destination, crossed with value present or absent on each side, checking both the returned state and what the destination holds afterwards. On top of that I would add the empty-string description, the empty details collection on either side, and a null source with a populated destination under master Destination, which must keep returning null. That last case guards the evaluation order, and it is the one a later simplification to booleans would break.

@@ -344,23 +344,38 @@
 		}
 
 		/// <summary>
+		/// Decides the outcome of copying one property from src to dst, without changing either:
+		/// null when nothing is to be copied, New when dst has no value, and Cached when a value
+		/// is to be replaced.
+		/// </summary>
+		private static UpdateStateEnum? GetMergeState(Event dst, Event src, MergeOptions options, Func<Event, bool> hasValue)
+		{
+			// Under Master Destination an existing dst value is kept, and src is not examined.
+			if (options.Master == MergeEntity.Destination && hasValue(dst))
+			{
+				return null;
+			}
+
+			if (!hasValue(src))
+			{
+				return null;
+			}
+
+			return hasValue(dst) ? UpdateStateEnum.Cached : UpdateStateEnum.New;
+		}
+
+		/// <summary>
 		/// Returns null when nothing was copied, New when dst had no date, and Cached when a date
 		/// was replaced; for example, a dated src and an undated dst give New.
 		/// </summary>
 		public static UpdateStateEnum? MergeDate(this Event dst, Event src, MergeOptions options)
 		{
-			// Under Master Destination an existing dst date is kept.
-			if (options.Master == MergeEntity.Destination && dst.HasDate())
-			{
-				return null;
-			}
-
-			if (!src.HasDate())
-			{
-				return null;
-			}
-
-			var updateState = dst.HasDate() ? UpdateStateEnum.Cached : UpdateStateEnum.New;
+			var updateState = GetMergeState(dst, src, options, HasDate);
+			if (updateState == null)
+			{
+				return null;
+			}
+
 			// The date and both normalized bounds are copied as a set, so dst never mixes src's
 			// date with its own normalized bounds.
 			dst.Date = src.Date;
@@ -376,17 +391,12 @@
 		/// </summary>
 		public static UpdateStateEnum? MergePlace(this Event dst, Event src, MergeOptions options)
 		{
-			if (options.Master == MergeEntity.Destination && dst.HasPlace())
-			{
-				return null;
-			}
-
-			if (!src.HasPlace())
-			{
-				return null;
-			}
-
-			var updateState = dst.HasPlace() ? UpdateStateEnum.Cached : UpdateStateEnum.New;
+			var updateState = GetMergeState(dst, src, options, HasPlace);
+			if (updateState == null)
+			{
+				return null;
+			}
+
 			dst.Place = src.Place;
 			dst.NormalizedPlaces = src.NormalizedPlaces;
 
@@ -398,17 +408,12 @@
 		/// </summary>
 		public static UpdateStateEnum? MergeDescription(this Event dst, Event src, MergeOptions options)
 		{
-			if (options.Master == MergeEntity.Destination && dst.Description != null)
-			{
-				return null;
-			}
-
-			if (src.Description == null)
-			{
-				return null;
-			}
-
-			var updateState = dst.Description != null ? UpdateStateEnum.Cached : UpdateStateEnum.New;
+			var updateState = GetMergeState(dst, src, options, HasDescription);
+			if (updateState == null)
+			{
+				return null;
+			}
+
 			dst.Description = src.Description;
 
 			return updateState;
@@ -420,17 +425,12 @@
 		/// </summary>
 		public static UpdateStateEnum? MergeDetails(this Event dst, Event src, MergeOptions options)
 		{
-			if (options.Master == MergeEntity.Destination && dst.Details != null && dst.Details.Count > 0)
-			{
-				return null;
-			}
-
-			if (src.Details == null || src.Details.Count == 0)
-			{
-				return null;
-			}
-
-			var updateState = dst.Details != null && dst.Details.Count > 0 ? UpdateStateEnum.Cached : UpdateStateEnum.New;
+			var updateState = GetMergeState(dst, src, options, HasDetails);
+			if (updateState == null)
+			{
+				return null;
+			}
+
 			dst.Details = src.Details;
 
 			return updateState;
@@ -447,6 +447,19 @@
 		private static bool HasPlace(this Event evt)
 		{
 			return evt.Place != null || (evt.NormalizedPlaces != null && evt.NormalizedPlaces.Count > 0);
+		}
+
+		/// <summary>
+		/// True for any non-null description, including an empty string.
+		/// </summary>
+		private static bool HasDescription(this Event evt)
+		{
+			return evt.Description != null;
+		}
+
+		private static bool HasDetails(this Event evt)
+		{
+			return evt.Details != null && evt.Details.Count > 0;
 		}
 
 		/// <summary>
